Validating a deceased person's record checks only one thing beyond the inherited rules: that the OMS policy is filled in. A record whose death date precedes the birth date, whose dates lie in the future, whose SNILS is mistyped, or whose child mass or count is negative passes these checks.

Validation should refuse such values with a clear Russian message on the attribute concerned, showing all of these faults together with a missing policy. Empty values, zeros, a SNILS with dashes or spaces, and dates up to one day ahead stay acceptable. Inherited errors still come first, alone.

Today `InternalValidate` takes the result of the base validation and adds a single rule of its own: if there are no errors yet and `OMS.IsNull` is true, it stores the missing-policy message under `siaOMS`. Everything else the record holds is accepted at this level as it stands. `GetRequiredAttributes` matches that narrow scope, because for a `ValidationContext` it adds only `siaOMS` to the base paths.

That is thin for a record describing a death. The two dates limit each other, the SNILS carries its own check digits, and `ChildMass` and `ChildCount` cannot be below zero. Each of these faults can be recognised from the record alone, without a reference book or a second object, so the entity is the right place to catch them. The base validation probably deals with general attribute rules and knows nothing about how a birth date relates to a death date.

Take a record with a filled `OMS`, a `BirthDate` of 12.05.1950 and a `DeathDate` of 03.04.1941. Under the present lines, provided the base reports nothing, the count is zero, `OMS.IsNull` is false and the result comes back empty. Under the new lines `ValidateDates` finds that neither day is in the future, sees that the death day is smaller than the birth day, and stores a message under `siaDeathDate`.

The SNILS shows a less visible slip. For 112-233-445 95 the nine digits weighted from 9 down to 1 add up to 95, which equals the check number, so the value passes both before and after. If the last two digits of the number are swapped, giving 112-233-454 95, the weighted sum is 96. The present lines never read the value, while the new ones compare 96 with 95 and report the mismatch under `siaSNILS`.

The check number is the weighted sum modulo 101, with a remainder of 100 written as 00. I compute it as `sum % 101 % 100`, which gives 0 for sums of 100 and 101 without separate branches. The rule applies only to numbers above 001-001-998, so for lower ones I test just the eleven-digit format. The nine-digit number is at most 999999999, which fits in an `int`.

I don't know whether the stored SNILS contains separators, and this change must not force either form. The check therefore works on a local copy with dashes and spaces taken out and never writes back to the field. A value that is blank after this counts as not filled in. The record does not demand a SNILS today, and making it mandatory would be a different decision.

For the dates I compare whole days. A time component left in either value must not make a newborn who died on the day of birth look as if death came first. The comparison is strict, so equal days pass. I leave `DeathTime` out of the rule, because a `DateTimeField` that holds a time may carry an unrelated date part.

The future check needs some slack. Validation may run on a machine in another time zone than the person filling in the record, and shortly after midnight their correct local date can be tomorrow for that machine. I therefore reject only days later than `DateTime.Today` plus one. The price is that a typing error of exactly one day ahead gets through, which is better than refusing a valid record.

Errors are stored through an indexer keyed by the object and a path step, so a second message under the same key probably replaces the first. I arrange the rules so that each key receives at most one message per validation. The order of the two dates is checked only when neither is in the future, and the SNILS checksum only when its format is right. That also avoids blaming the death date when the birth date is the wrong one.

The existing priority stays: if the base reports anything, the method returns that result untouched. After that point I don't make each new rule wait for the previous one. A missing policy and a wrong birth date are independent, and showing them in turn would only make the user save repeatedly. The policy message keeps its text and its key.

The paths have to grow together with the checks. `GetRequiredAttributes` exists so that the attributes a validation reads are evaluated beforehand, so I add `siaBirthDate`, `siaDeathDate`, `siaChildMass`, `siaChildCount` and `siaSNILS` next to `siaOMS`, still only for a `ValidationContext`. Without them, a partly loaded record might be judged on data that was never fetched. Other contexts get the same list as now.

The client form already binds its date boxes to `siaBirthDate` and `siaDeathDate` and its number boxes to `siaChildMass` and `siaChildCount`, so errors under those keys will probably show beside the right controls. I could have put the rules in that form, but any other code that saves the record would then bypass them. Zero stays valid for both child figures, since a number box may store it for an adult. The form also tests several other attributes for emptiness, but I don't turn those into entity requirements here, because that would change which incomplete records can be saved.

For reading, I use `IsNull` on the typed field and then take `Value` from the `Fields` entry with a cast or a `Convert` call. I expect that general `Value` to be an `object` holding a boxed `DateTime` or `int`, and this still has to be checked against the framework when building. One consequence is intended and worth stating: an old record with an impossible date or a broken SNILS will be refused the next time it is validated, until someone corrects it.

Tests should pin the boundaries: equal birth and death days pass and a death one day earlier fails; tomorrow passes and the day after tomorrow fails; an empty date disables the comparison. For SNILS they should cover the valid and the swapped number above, the same valid number without separators, ten digits, a letter inside the number, and 001-001-998 with arbitrary check digits. Child figures need -1, 0 and an empty field. One more case should have both a missing policy and reversed dates and expect two errors, and another should have a base error and expect none of the new ones.

@@ -5,7 +5,8 @@
  * Objects come from the static GetInstance overloads, which ask either the given Apartment or
  * BaseObject for the entity named by _Entity, while the framework builds concrete instances
  * through the KernelGetObject overrides. GetRequiredAttributes and InternalValidate work as a pair
- * around OMS: the first lists it when validating, the second rejects a null value.
+ * around the checked attributes: the first lists them when validating, the second rejects a null
+ * OMS, impossible dates, a mistyped SNILS and negative child figures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,18 @@
 		/// resolves objects through _Entity, so the two strings have to stay equal.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DEADPATINFO";
+		/// <summary>
+		/// A SNILS is a nine-digit number followed by two check digits. The check digits are defined
+		/// only for numbers above SnilsLastUnchecked (001-001-998).
+		/// </summary>
+		private const int SnilsNumberLength = 9;
+		private const int SnilsFullLength = 11;
+		private const int SnilsLastUnchecked = 1001998;
+		/// <summary>
+		/// Days by which a date may run ahead of the local clock before it counts as a future one;
+		/// covers a user and a validating machine in different time zones.
+		/// </summary>
+		private const int DateAheadDays = 1;
 		#endregion
 		#region Конструкторы
 		public CDA_SECTION_DEADPATINFO() 
@@ -117,6 +130,10 @@
 		{
 			get { return (StringField)Fields[aFatherName];}
 		}
+		/// <summary>
+		/// InternalValidate compares this with DeathDate by whole days, so equal days are accepted
+		/// whatever time part the two values carry.
+		/// </summary>
 		public DateTimeField BirthDate
 		{
 			get { return (DateTimeField)Fields[aBirthDate];}
@@ -145,6 +162,10 @@
 		{
 			get { return (IntField)Fields[aChildCount];}
 		}
+		/// <summary>
+		/// May be stored with or without dashes and spaces; InternalValidate ignores them when it
+		/// checks the digits and leaves the stored text as it is.
+		/// </summary>
 		public StringField SNILS
 		{
 			get { return (StringField)Fields[aSNILS];}
@@ -301,18 +322,117 @@
 			public const int _2 = 2;
 		}
 		#endregion
+		#region Проверка согласованности данных
+		/// <summary>
+		/// Returns the day held by a date field without its time part, or null for an empty field.
+		/// </summary>
+		private DateTime? ReadDay(DateTimeField field, string name)
+		{
+			if (field.IsNull) return null;
+			return ((DateTime)Fields[name].Value).Date;
+		}
+		
+		/// <summary>
+		/// An empty field and zero are not negative.
+		/// </summary>
+		private bool IsNegative(IntField field, string name)
+		{
+			return !field.IsNull && Convert.ToInt32(Fields[name].Value) < 0;
+		}
+		
+		/// <summary>
+		/// Проверка дат рождения и смерти
+		/// </summary>
+		private void ValidateDates(ValidateErrorsCollection result)
+		{
+			DateTime latestDay = DateTime.Today.AddDays(DateAheadDays);
+			DateTime? birthDay = ReadDay(BirthDate, aBirthDate);
+			DateTime? deathDay = ReadDay(DeathDate, aDeathDate);
+			// A comparison with null gives false, so an empty date never causes an error here.
+			bool birthInFuture = birthDay > latestDay;
+			bool deathInFuture = deathDay > latestDay;
+			
+			if (birthInFuture) result[this, siaBirthDate] = "Дата рождения не может быть в будущем";
+			if (deathInFuture) result[this, siaDeathDate] = "Дата смерти не может быть в будущем";
+			
+			// The order is checked only for plausible dates, so the wrong one of the two is not
+			// blamed and siaDeathDate gets a single message.
+			if (!birthInFuture && !deathInFuture && deathDay < birthDay)
+				result[this, siaDeathDate] = "Дата смерти не может быть раньше даты рождения";
+		}
+		
+		/// <summary>
+		/// Проверка СНИЛС; незаполненное значение допускается
+		/// </summary>
+		private void ValidateSnils(ValidateErrorsCollection result)
+		{
+			if (SNILS.IsNull) return;
+			string digits = Convert.ToString(Fields[aSNILS].Value).Replace("-", "").Replace(" ", "");
+			if (digits.Length == 0) return;
+			
+			if (!HasSnilsFormat(digits))
+				result[this, siaSNILS] = "СНИЛС должен состоять из 11 цифр";
+			else if (!HasSnilsCheckNumber(digits))
+				result[this, siaSNILS] = "Контрольное число СНИЛС не соответствует номеру";
+		}
+		
+		private static bool HasSnilsFormat(string digits)
+		{
+			if (digits.Length != SnilsFullLength) return false;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Expects a string already accepted by HasSnilsFormat.
+		/// </summary>
+		private static bool HasSnilsCheckNumber(string digits)
+		{
+			int number = 0;
+			int sum = 0;
+			for (int i = 0; i < SnilsNumberLength; i++)
+			{
+				int digit = digits[i] - '0';
+				number = number * 10 + digit;
+				sum += digit * (SnilsNumberLength - i);
+			}
+			if (number <= SnilsLastUnchecked) return true;
+			
+			// The check number is the remainder of division by 101, with 100 written as 00.
+			int expected = sum % 101 % 100;
+			int actual = int.Parse(digits.Substring(SnilsNumberLength));
+			return expected == actual;
+		}
+		
+		/// <summary>
+		/// Проверка сведений о ребёнке
+		/// </summary>
+		private void ValidateChildData(ValidateErrorsCollection result)
+		{
+			if (IsNegative(ChildMass, aChildMass)) result[this, siaChildMass] = "Масса ребёнка не может быть отрицательной";
+			if (IsNegative(ChildCount, aChildCount)) result[this, siaChildCount] = "Количество детей не может быть отрицательным";
+		}
+		#endregion
 		#region Функциональные методы
 		/// <summary>
 		/// Функция возвращает выражения, которые должны быть обязательно вычислены при обращении к функции
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
-			// Starts from the base list and adds OMS only for a ValidationContext, matching
-			// InternalValidate's read of OMS.IsNull; other contexts get the base paths unchanged.
+			// Starts from the base list and, only for a ValidationContext, adds every attribute
+			// that InternalValidate reads; other contexts get the base paths unchanged.
 			var result = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
 				result.Add(siaOMS);
+				result.Add(siaBirthDate);
+				result.Add(siaDeathDate);
+				result.Add(siaSNILS);
+				result.Add(siaChildMass);
+				result.Add(siaChildCount);
 			}
 			return result;
 		}
@@ -324,10 +444,17 @@
 		{
 			var result = base.InternalValidate(context);
 			
-			// The OMS check runs only when the base validation returned no errors. A record with
-			// other faults therefore reports those first, and the missing-policy message appears
-			// only once they are cleared; it is keyed by this object and siaOMS.
-			if (result.Count == 0 && OMS.IsNull) result[this, siaOMS] = "Полис ОМС должен быть заполнен";
+			// The checks below run only when the base validation returned no errors. A record with
+			// such faults therefore reports those first, and the messages of this class appear
+			// only once they are cleared.
+			if (result.Count != 0) return result;
+			
+			// These checks do not depend on each other, so all their errors are reported together,
+			// each keyed by this object and the path step of the attribute at fault.
+			if (OMS.IsNull) result[this, siaOMS] = "Полис ОМС должен быть заполнен";
+			ValidateDates(result);
+			ValidateSnils(result);
+			ValidateChildData(result);
 			
 			return result;
 		}
